There is no safe way to keep adding data to the end of an item through this stream. Flushing sets the position back to 0, so a caller that writes, flushes and writes again can overwrite the start of the item, and a caller that seeks back to read must find the end again before writing. We want callers to be able to ask, on creation, for a stream whose writes always land at the end, whether or not the item is still buffered. Flushing must keep its position, end-relative seeks must agree with where writes land, truncating must not strand the position past the end, and code handed the stream should be able to tell. Streams created as today must behave as they do now.

The stream keeps one position, aanc, for both of its modes, and every read and write advances it. That suits a caller who reads or writes an item once from front to back. It does not suit a caller who grows an item in steps, because nothing ties a write to the end of the item. The caller has to put the position there and then keep everything else from moving it.

Flush is the sharpest example. Whatever the position was, its last statement sets aanc to 0. Take an item of 50000 bytes in direct mode with the position at 50000. The caller flushes and writes 200 more bytes. Under the present lines aanc is 0 by then, so the 200 bytes go over the first 200 bytes of the item instead of following the last one. The code that does this looks harmless, since flushing between writes is a normal habit.

While there is still a buffer, the same statement does something subtler. It resets aanc but does nothing to the buffer's own position, so the two can disagree after a flush. A later write may go to the right place in the buffer while aanc counts from 0. Once the buffer passes 0x8000 bytes and is handed to tjq(), aanc alone decides where direct writes go, and the error becomes real at that point.

I could simply stop Flush from rewinding. I don't want to, because some caller may flush and then read from the start, relying on the 0. That would change results for streams that work today. The need is also wider than Flush: a caller who moves back to read an earlier record has the same problem on the next write. So I make it a choice at creation, as a bool argument named append on an additional constructor. The StreamWriter class takes an argument of the same name, so the meaning should be familiar. The two-argument constructor passes false, and every new branch depends on that value.

The rule I want is that the position decides only where the next read begins, and a write goes to the end first. I prefer this to placing the position at the end once in the constructor. One-time placement would be undone by the first seek or read, and it would also need the base constructor to have the item and buffer ready by then, which I would have to check. Moving at each write needs neither.

In Write the move is a single assignment of Length to Position, ahead of the branch on tjo(). Length is the right measure because it follows the buffer while there is one and the item afterwards, and assigning Position moves the buffer along with aanc. The rest of Write then runs as it stands. Suppose the buffer holds 32700 bytes, the caller has gone back to 0 to read, and now writes 100. Today the bytes go over the first 100. With append set, they start at 32700 and bring the buffer to 32800, which is past 32768, so the buffer is handed over and aanc stands at 32800. Another 50 bytes then go out directly from the new end and leave the position at 32850.

That last step relies on the item's length growing when a direct write runs past its end. It probably does, since the class already reports its length in direct mode from the item, but I still have to check it. If the length lagged, two direct appends in a row would land on top of each other, so this is the first thing to confirm with a test.

A write of zero bytes should not disturb a reader's place, so the move happens only when count is greater than 0. A write with bad arguments is different: the position may already be at the end when the exception arrives. I accept that, because in this mode the position has no effect on where later data goes, and copying argument checks into this method would gain little.

For Flush I keep aanc when append is set, but I do it by assigning Position to aanc rather than by skipping the reset. For aanc the assignment changes nothing. Its use is for the buffer, which base.Flush() may have moved while storing it. After the assignment both agree again, so someone reading a growing item continues where they stopped. Without append the method still ends by setting aanc to 0.

Seek needs one matching change. For SeekOrigin.End it currently adds the offset to fti(), and the comment there says outright that the buffer's length is not used. If an item reports 4800 through fti() while its buffer holds 5000, a seek of -100 from the end sets aanc to 4700. An appending stream writes at 5000 in that state, so its end should mean 5000 for seeks too, and the same call should give 4900. I use Length there when append is set and leave the fti() calculation for all other streams, with the comment narrowed to match.

SetLength has a related gap. It passes the new length on but leaves aanc alone, so cutting an item to 1000 bytes with the position at 5000 still reports 5000. For appends alone this would be harmless, since the next write finds the end for itself, but a reader would be left beyond the data. With append set, a position greater than the new length comes back to that length; one at or below it stays. Growing the item needs nothing extra, because the next write starts from the larger length.

I also expose the choice through a read-only property, IsAppending. Code that is handed a stream and plans to patch a header in place needs to know that its write would go to the end instead. The field behind it is readonly, so the answer cannot change during the stream's life, and I see no reason to allow switching halfway.

Tests should run the same sequence in both modes: write, flush, write, then read everything back and compare. One case should cross 32768 bytes between two appends with a seek to 0 in front of each, since that combines the hand-over with a moved position. Others should cover a zero-length write leaving the position alone, an end-relative seek with unflushed bytes, and a truncation below the position. For a stream made with the two-argument constructor, a test should pin that Position is 0 after Flush and that a write after a seek lands where the seek put it.

@@ -5,6 +5,11 @@
  * the position for both modes and is advanced by every read and write. Once buffered writes push
  * the buffer past 0x8000 bytes, it is handed to tjq() and cleared, so later calls take the direct
  * path.
+ *
+ * A stream created with append set uses the position for reading only: every write goes to the end
+ * of the item first, in whichever mode the stream is, so neither a seek nor a flush between two
+ * writes can make the second one overwrite earlier data. Such a stream also keeps its position
+ * across Flush(), where any other stream goes back to 0.
  */
 using System.IO;
 
@@ -12,9 +17,32 @@
 {
     internal class ChunkedBufferStream : StreamCore, IProvider
     {
+        // True when every write goes to the end of the item. It is set once by the constructor, so
+        // a stream never changes between the two ways of writing.
+        private readonly bool append;
+
         public ChunkedBufferStream(BlockLocator locator, ChunkOptions options)
+            : this(locator, options, false)
+        {
+        }
+
+        // With append set, reads and seeks work as usual, but the position only decides where the
+        // next read begins. A write moves to the end first and leaves the position just behind the
+        // bytes it wrote.
+        public ChunkedBufferStream(BlockLocator locator, ChunkOptions options, bool append)
             : base(locator, options)
         {
+            this.append = append;
+        }
+
+        // Tells code that is handed the stream whether writes go to the end or to the current
+        // position, for instance before it tries to patch bytes in place.
+        public bool IsAppending
+        {
+            get
+            {
+                return append;
+            }
         }
 
         public override void Flush()
@@ -23,7 +51,17 @@
             {
                 base.Flush();
             }
-            aanc = 0;
+            if (append)
+            {
+                // A reader of the growing item keeps its place across a flush. The assignment
+                // changes nothing for aanc, but it also sets the buffer, which base.Flush() may
+                // have moved.
+                Position = aanc;
+            }
+            else
+            {
+                aanc = 0;
+            }
         }
 
         public override int Read(byte[] buffer, int offset, int count)
@@ -52,6 +90,14 @@
 
         public override void Write(byte[] buffer, int offset, int count)
         {
+            if (append && count > 0)
+            {
+                // Length follows the buffer while there is one and the item afterwards, and setting
+                // Position moves the buffer as well as aanc, so this holds for both modes. An empty
+                // write leaves the position where it is.
+                Position = Length;
+            }
+
             if (tjo() != null)
             {
                 base.Write(buffer, offset, count);
@@ -89,8 +135,17 @@
                     break;
 
                 case SeekOrigin.End:
-                    // The end is taken from fti() in both modes, not from the buffer's own length.
-                    aanc = __n5feceb66ffc86f38d952786c().fti() + offset;
+                    if (append)
+                    {
+                        // Appending writes land at Length, so the end is measured the same way.
+                        aanc = Length + offset;
+                    }
+                    else
+                    {
+                        // Here the end is taken from fti() in both modes, not from the buffer's own
+                        // length.
+                        aanc = __n5feceb66ffc86f38d952786c().fti() + offset;
+                    }
                     break;
             }
             return aanc;
@@ -103,6 +158,13 @@
                 base.SetLength(value);
             }
             __n5feceb66ffc86f38d952786c().fsw((uint)value);
+
+            if (append && aanc > value)
+            {
+                // The next write finds the new end by itself, but a reader must not be left behind
+                // the data that was cut off.
+                Position = value;
+            }
         }
 
         public override long Length
